When a Lua function on the bridge hands back something other than a number where a window id, shop price or team id is expected, the failure escapes with the Lua call still open, and nothing says which call or which arguments caused it. A failed close of the fake loading window also leaves the bridge reporting that loading is in progress. A failed read should always finish the call, and all these failures should log an error identifying the call, while callers still get the same exception. After a failed close, IsLoading should be false.

Five wrappers in this class read a number back from Lua: OpenWindow, OpenWindow1, OpenWindowSync, GetShopPrice and GetTeamId. They all end the same way. PCall runs the function, CheckNumber reads the result, and EndPCall closes the call. The read and the close are plain consecutive statements, so the close only happens if the read succeeds.

CheckNumber is a checked read, so it presumably throws when the Lua side returns nil or a table. In that case control leaves the method before EndPCall, and the call that BeginPCall opened is never finished by the bridge. The function handle lives in a cache and is used again next time, so a call left open is not a private matter of the one that failed. It can probably leave values on the Lua stack and disturb later calls through the same handle.

The second weakness is that the failure is hard to place. The exception from a checked read is probably about a type and a stack position. It does not know that the bridge was opening a window, which script and prefab were asked for, or which item's price was wanted. Windows are opened from many parts of the game with different scripts, so the script and prefab are the two facts that lead to the faulty Lua code. For the C# OpenWindow there is an extra trap: m_openWindowFuncName holds "OpenWindow1", so the Lua function involved does not have the name of the C# method.

CloseFakeLoading has a related problem with its own state. It pushes loadWndId and "TryClose", runs PCall and EndPCall, and only then puts loadWndId back to double.MinValue. If the Lua side raises an error while closing, the reset is skipped. The stored id stays, and IsLoading goes on saying that a loading window is open although the one attempt to close it has already failed.

For the five number reads I put the read in a try block and EndPCall in its finally block. EndPCall then runs exactly once on the normal path, after the read as it must, and it also runs when the read throws. A catch block between them logs the context and rethrows with a bare throw. The exception type and message that reach the caller are therefore the ones they get today, and any code that already catches them keeps working.

I consider returning a fallback value instead, and reject it. A team id of -1 already has a meaning for callers: the chat window compares GetTeamId with -1, probably to detect that there is no team. Turning a broken Lua result into -1 would make a script bug look like an ordinary state. A window id of 0 or a price of 0 would be just as misleading, since the id is kept by callers and later handed to CloseWindw. Failing loudly is right here, and what is missing is the cleanup and the explanation.

Wrapping the exception in a new one with a better message is the other obvious route. It would put the context inside the exception, but it would also change the type that callers receive, and I do not want that to be a side effect. Logging through Debug.LogError and rethrowing gives the context without touching the contract. The cost is that one failure can appear twice in the console, once from the bridge and once from whoever reports the exception, which I accept.

A shared helper for the read is tempting, because the five blocks look alike. What differs is the useful part: script and prefab for windows, an item id for the shop, nothing for the team. A helper would need a ready-made description string, and that string would be built on every successful call as well. These wrappers push their arguments one at a time, probably to keep allocations low, so I keep the blocks in place and build the text only when something has gone wrong.

Take the friends service, which opens script "Mailfriend/wnd_friendDT" with prefab "wnd_friendDT" through OpenWindow. If Lua returns 57, both the present and the new code end the call and return 57. If Lua returns nil and the read throws, the present code leaves the call open and says nothing of its own. The new code logs "LuaBrigde.OpenWindow: Lua function OpenWindow1 returned no window id, script: Mailfriend/wnd_friendDT, prefab: wnd_friendDT", ends the call, and lets the same exception go on.

GetTeamId has one detail to preserve, the cast to int. A Lua result of 3.7 gives 3 today and still gives 3, and -1 stays -1. The cast stays on the same expression as the read, and the comment about truncation moves with it so that it still sits directly above the line it explains. GetShopPrice keeps returning the double untouched, and for item 1001 with a bad result the log ends in "item id: 1001".

In CloseFakeLoading the thing to guard is PCall itself, since no result is read. PCall and EndPCall go in the try, and the reset goes in the finally. With a stored id of 42 and an error inside the Lua close, loadWndId is still 42 afterwards today. In the new code the log names window 42, the exception goes on, and loadWndId is double.MinValue. The order matters: the catch runs before the finally, so the id is still known when the message is built.

That reset has a price. After a failed close the window may still be on screen, and a second CloseFakeLoading sends the sentinel instead of the old id, so it no longer retries the same window. I still prefer it, because a flag stuck at true can hold back anything that waits for loading to finish, while a close that has just raised an error will probably raise it again. The id in the log keeps the evidence. The comment on the field says the sentinel means no fake loading window is open, which is no longer the whole truth, so it has to mention the failed close too.

I leave the scope of the number reads at the read. An error raised inside the Lua function comes out of PCall, ahead of the try block, and behaves as it does now in those five methods. Whether PCall tidies up after its own failure still has to be checked in the Lua library, and calling EndPCall a second time after it could be wrong when calls are nested. For the same reason EndPCall in CloseFakeLoading stays directly after PCall and is not moved into the finally. The library's checked reads deserve the same look, in case they end the call themselves.

A test should use a Lua table whose functions return nil. For each of the five number methods it should check that the exception still arrives, that one error naming the method is logged, and that a following call with a proper number returns that number. For the loading window it should open one, make the close raise an error, and check that the exception arrives and IsLoading is then false. The plain successes are worth pinning as well: the id comes back unchanged, 3.7 becomes 3, and nothing is logged.

@@ -31,7 +31,8 @@
         /// </summary>
         string m_openWindowFuncName = "OpenWindow1";
         /// <summary>
-        /// Sentinel double.MinValue means no fake loading window is open.
+        /// Sentinel double.MinValue means no fake loading window is open, or that closing the last
+        /// one failed and its id was given up.
         /// </summary>
         double loadWndId = double.MinValue;
         string m_closeWinFuncName = "CloseWindow";
@@ -96,9 +97,22 @@
             // PushArgs.
             func.Push(param);
             func.PCall();
-            // The window id must be read before EndPCall ends the call.
-            double wndid = func.CheckNumber();
-            func.EndPCall();
+            double wndid;
+            try
+            {
+                // The window id must be read before EndPCall ends the call.
+                wndid = func.CheckNumber();
+            }
+            catch
+            {
+                Debug.LogError("LuaBrigde.OpenWindow: Lua function " + m_openWindowFuncName
+                    + " returned no window id, script: " + script + ", prefab: " + prefab);
+                throw;
+            }
+            finally
+            {
+                func.EndPCall();
+            }
             return wndid;
         }
 
@@ -115,8 +129,21 @@
             func.Push(false);
             func.PushArgs(param);
             func.PCall();
-            double wndid = func.CheckNumber();
-            func.EndPCall();
+            double wndid;
+            try
+            {
+                wndid = func.CheckNumber();
+            }
+            catch
+            {
+                Debug.LogError("LuaBrigde.OpenWindow1: Lua function OpenWindow"
+                    + " returned no window id, script: " + script + ", prefab: " + prefab);
+                throw;
+            }
+            finally
+            {
+                func.EndPCall();
+            }
             return wndid;
         }
 
@@ -135,8 +162,21 @@
             func.Push(true);
             func.PushArgs(param);
             func.PCall();
-            double wndid = func.CheckNumber();
-            func.EndPCall();
+            double wndid;
+            try
+            {
+                wndid = func.CheckNumber();
+            }
+            catch
+            {
+                Debug.LogError("LuaBrigde.OpenWindowSync: Lua function OpenWindow"
+                    + " returned no window id, script: " + script + ", prefab: " + prefab);
+                throw;
+            }
+            finally
+            {
+                func.EndPCall();
+            }
             return wndid;
         }
 
@@ -325,8 +365,21 @@
             func.BeginPCall();
             func.Push(itemId);
             func.PCall();
-            double result = func.CheckNumber();
-            func.EndPCall();
+            double result;
+            try
+            {
+                result = func.CheckNumber();
+            }
+            catch
+            {
+                Debug.LogError("LuaBrigde.GetShopPrice: Lua function GetShopPrice"
+                    + " returned no number, item id: " + itemId);
+                throw;
+            }
+            finally
+            {
+                func.EndPCall();
+            }
             return result;
         }
 
@@ -361,10 +414,22 @@
             // opened, the sentinel value is sent instead.
             func.Push(loadWndId);
             func.Push("TryClose");
-            func.PCall();
-            func.EndPCall();
-            // Resetting to the sentinel makes IsLoading false again.
-            loadWndId = double.MinValue;
+            try
+            {
+                func.PCall();
+                func.EndPCall();
+            }
+            catch
+            {
+                // Runs before the reset below, so the id can still be reported.
+                Debug.LogError("LuaBrigde.CloseFakeLoading: TryClose failed on window " + loadWndId);
+                throw;
+            }
+            finally
+            {
+                // Resetting to the sentinel makes IsLoading false again, even if the close failed.
+                loadWndId = double.MinValue;
+            }
         }
         public void OpenSpecifiedWindow(int id)
         {
@@ -467,9 +532,21 @@
             LuaFunction func = m_funcCache["GetTeamId"];
             func.BeginPCall();
             func.PCall();
-            // The Lua number is truncated toward zero, so 3.7 becomes 3.
-            int result = (int)func.CheckNumber();
-            func.EndPCall();
+            int result;
+            try
+            {
+                // The Lua number is truncated toward zero, so 3.7 becomes 3.
+                result = (int)func.CheckNumber();
+            }
+            catch
+            {
+                Debug.LogError("LuaBrigde.GetTeamId: Lua function GetTeamId returned no number");
+                throw;
+            }
+            finally
+            {
+                func.EndPCall();
+            }
             return result;
         }
 
